Callers cannot defer costly error and fatal texts. Debug, Info and Warn let them hand over delegates that run only when needed, but Error and Fatal take ready text alone. Worse, an array of argument delegates given to Error, Fatal or the explicit-caller Debug call compiles and is treated as plain values, so the log would show delegates instead of their results. Error and Fatal should accept a deferred message and deferred arguments, run nothing while their level is off, and the explicit-caller Debug call should treat such arrays as deferred. Existing logger implementations must keep compiling unchanged.

The contract promises two ways to avoid building an expensive text: test an Is...Enabled flag, or pass a Func. The second way stops short for the two most severe levels. Error and Fatal each offer a plain string, a string with object[] args, and a string with an Exception. A caller who wants to postpone the work has to write the IsErrorEnabled or IsFatalEnabled test by hand at every call, although both flags are part of this same interface.

The missing message form is only an inconvenience, because Error(() => "...") fails to compile and the author notices. The missing argument form is nastier. C# arrays of reference types are covariant, so a Func<object>[] converts silently to object[]. A call that copies the Warn style and passes delegates to Error therefore compiles and lands on the object[] overload, which has no reason to suspect that its values are meant to be run.

Debug has the same trap in one corner. The comment on the explicit-caller group admits that there is no such form for Func<object>[], but it does not say what happens when somebody tries. With a string as third argument, the call binds to Debug(string, object[], string), which forwards args with static type object[] and line number 0. The delegates never reach the deferred Debug overload that NullLogger, like any other implementation, already has to provide.

Take Error("Level {0}", new Func<object>[] { () => 42 }) with the error level on. Today args is an array holding one delegate, and an implementation that uses ordinary composite formatting probably writes the delegate's type name after "Level". With the new overload the identity conversion to Func<object>[] wins over the conversion to object[], the delegate runs, and the object[] form receives an array holding 42, so the same implementation writes "Level 42". With IsErrorEnabled false, the delegate does not run and nothing is forwarded.

I want these as default methods and not as abstract members. An abstract Error(Func<string>) would break NullLogger, which implements the present set and nothing for deferred errors, and any other implementation with it. Default methods are already the habit here for the explicit-caller Debug forms. The price is that the new forms are reachable only through an ILogger reference, not through a variable typed as a concrete class, unless that class declares them itself. For a contract that callers normally hold as an interface, that seems right.

Because the bodies live in the interface, the interface has to decide whether to run the delegates. It does so with the matching flag: Error reads IsErrorEnabled, Fatal reads IsFatalEnabled. That differs from the other severities, where the header says the implementation decides, so the header needs to tell the two cases apart. The flags also gain meaning: an implementation that returns false from IsErrorEnabled yet still writes plain errors will now drop the deferred ones. I put that dependency on the two properties, where an implementer will read it.

The caller name needs care. The parameter carries CallerMemberName, so the compiler fills it at the outer call. Inside the default body I must pass caller on explicitly; if I left it out, the compiler would supply the name of the enclosing member, and every deferred error would claim to come from a method called Error. Passing it through means that a call from a method named Connect still arrives with "Connect".

For the arguments, a small private static helper runs each delegate once, in array order, with Array.ConvertAll, and returns a real object[]. Its static type matters, since it steers the inner call to the object[] overload and not back into the deferred one. An exception thrown by a delegate passes straight to the caller, and a null array fails when the level is on. I do not want to swallow either, because hiding a broken delegate would make a missing error entry very hard to explain.

New overloads can disturb resolution, so I check the existing call shapes. Strings, object[] arrays and exceptions keep their targets. Calls with a Func<object>[] move to the deferred forms once recompiled, which is the intent. A bare null literal as the only Error or Fatal argument becomes ambiguous and needs a cast, and a null literal as the args of an explicit-caller Debug now prefers the deferred form; neither is a sensible logging call. I leave out a deferred message combined with an Exception, because it would make Error(null, exception) ambiguous, and that is a call someone could plausibly write.

A test should use a small recording implementation held as ILogger. With the level off, counting delegates for both message and arguments must stay at zero and no record may appear. With it on, each delegate runs once, the recorded args hold 42 and not a delegate, and the caller is the test method's own name. The same checks belong on Fatal with its own flag, set opposite to the error flag so that a mix-up shows. For Debug, an explicit-caller call with delegates must reach the deferred overload with line number 0 and the given name.

@@ -2,8 +2,9 @@
  * The logging contract used across the program: six level checks, message methods per severity,
  * sensor methods inherited from ISensorLogging, and scope handling through LoggingScope and
  * disposable handles. Callers can test an Is...Enabled flag before building a costly message, or
- * pass a Func so the implementation decides whether the text is built at all. Caller details come
- * from optional parameters that the compiler fills in, and a few default methods forward explicit
+ * pass a Func: for Debug, Info and Warn the implementation decides whether the text is built at
+ * all, for Error and Fatal a default method here checks the flag first. Caller details come from
+ * optional parameters that the compiler fills in, and a few default methods forward explicit
  * caller names to the main overloads.
  */
 using System;
@@ -17,8 +18,14 @@
 
         bool IsDebugEnabled { get; }
 
+        /// <summary>
+        /// The default deferred Error forms read this flag first and run no delegate while it is false.
+        /// </summary>
         bool IsErrorEnabled { get; }
 
+        /// <summary>
+        /// The default deferred Fatal forms read this flag first and run no delegate while it is false.
+        /// </summary>
         bool IsFatalEnabled { get; }
 
         bool IsInfoEnabled { get; }
@@ -46,22 +53,65 @@
         void Debug(string logMessage, string caller) => Debug(logMessage, 0, caller);
 
         /// <summary>
-        /// Line number 0 marks these calls as carrying no position; there is no explicit-caller
-        /// form for the Func&lt;object&gt;[] overload.
+        /// Line number 0 marks these calls as carrying no position.
         /// </summary>
         void Debug(Func<string> logMessageFunc, string caller) => Debug(logMessageFunc, 0, caller);
 
         void Debug(string logMessage, object[] args, string caller) => Debug(logMessage, args, 0, caller);
 
+        /// <summary>
+        /// Keeps the delegates on the deferred overload; without this form the array would convert
+        /// to object[] and the delegates would pass as ready values.
+        /// </summary>
+        void Debug(string logMessage, Func<object>[] argsFuncs, string caller) => Debug(logMessage, argsFuncs, 0, caller);
+
         void Error(string logMessage, [CallerMemberName] string caller = "");
 
+        /// <summary>
+        /// The deferred Error forms run their delegates only while IsErrorEnabled is true.
+        /// </summary>
+        void Error(Func<string> logMessageFunc, [CallerMemberName] string caller = "")
+        {
+            if (IsErrorEnabled)
+            {
+                Error(logMessageFunc(), caller);
+            }
+        }
+
         void Error(string logMessage, object[] args, [CallerMemberName] string caller = "");
+
+        void Error(string logMessage, Func<object>[] argsFuncs, [CallerMemberName] string caller = "")
+        {
+            if (IsErrorEnabled)
+            {
+                Error(logMessage, EvaluateArgs(argsFuncs), caller);
+            }
+        }
 
         void Error(string logMessage, Exception exception, [CallerMemberName] string caller = "");
 
         void Fatal(string logMessage, [CallerMemberName] string caller = "");
 
+        /// <summary>
+        /// The deferred Fatal forms run their delegates only while IsFatalEnabled is true.
+        /// </summary>
+        void Fatal(Func<string> logMessageFunc, [CallerMemberName] string caller = "")
+        {
+            if (IsFatalEnabled)
+            {
+                Fatal(logMessageFunc(), caller);
+            }
+        }
+
         void Fatal(string logMessage, object[] args, [CallerMemberName] string caller = "");
+
+        void Fatal(string logMessage, Func<object>[] argsFuncs, [CallerMemberName] string caller = "")
+        {
+            if (IsFatalEnabled)
+            {
+                Fatal(logMessage, EvaluateArgs(argsFuncs), caller);
+            }
+        }
 
         void Fatal(string logMessage, Exception exception, [CallerMemberName] string caller = "");
 
@@ -92,5 +142,10 @@
         IDisposable SetScopedContext(LoggingScope newLoggingScope, bool logMethodStart = false, string description = "");
 
         IDisposable AddPrefix(string prefix);
+
+        /// <summary>
+        /// Runs each delegate once, in array order, and returns the ready format arguments.
+        /// </summary>
+        private static object[] EvaluateArgs(Func<object>[] argsFuncs) => Array.ConvertAll(argsFuncs, argFunc => argFunc());
     }
 }
